When fetching a reply file fails partway, document contents can stay in the temp directory for good. GetReplyFileTextAndEdsAsync leaves its folder behind if preparing the contents or unpreparing them throws, and leaves a temp file if a signature cannot be saved. UnloadReplyFileAndSigAsync never removes its folder on failure, though the caller gets no path to clean up. A failed call should leave nothing behind where removal is possible, and trouble while removing the folder must not replace the error that caused the failure. Successful calls keep their results, including the folder handed to the caller.

Both methods follow the same pattern: create a GUID-named folder under the temp path, let the COM contents write the file into it through Prepare, then work with what appears there. The folder holds a real document, so its lifetime matters on the way out through an exception as much as on the way out through a return. At present the failure paths are covered only in part in the first method and not at all in the second.

In GetReplyFileTextAndEdsAsync the folder is created, Prepare is called, and only then does the try open. The comment there says so plainly: the finally unprepares and deletes the folder on both return and exception. That holds only for exceptions raised after Prepare. If Prepare itself throws, the folder already exists, possibly with a half-written file in it, and the finally is never entered.

The finally has a gap of its own. It calls UnPrepare and then Directory.Delete as two plain statements. If UnPrepare throws, the delete is skipped and the folder stays. Worse, when the finally runs because something in the body has already failed, the exception from UnPrepare replaces the first one, so whoever reads the error sees a cleanup problem and not the cause.

The signature loop has a smaller version of the same fault. Path.GetTempFileName does not just invent a name, it creates an empty file on disk. SaveToFile runs right after it, ahead of the File.Exists check, with no protection of its own around it. When saving throws, that temp file is left over, outside the GUID folder, so removing the folder does not help it.

UnloadReplyFileAndSigAsync is meant to leave the folder to the caller, and that is a reasonable contract when it returns fldUnloading. When it throws, however, the caller receives an exception and no path. The folder name is a fresh GUID, so nobody can work out which folder to remove. Ownership has not really passed to anyone, and the method itself has to clean up in that case.

Take a call with resolution 100, reply 200 and file 300 where Prepare throws after creating part of the file. Under the present lines both methods let that exception out and leave the GUID folder with the partial file in the temp directory. Under the new lines prepared is still false, so UnPrepare is not called, the folder is deleted recursively, and the same exception from Prepare reaches the caller.

Now take the second method with three signatures, where the first is written as sig_0.p7s and saving the next one throws. Today the folder remains with the document and sig_0.p7s in it. With the change the catch sees prepared as true, calls UnPrepare, deletes the folder with both files, and rethrows with a bare throw, so the exception type and message are what they are now. If all three are written, the path comes back and the folder holds the document and its signatures as before.

I want the two methods to share one removal routine, because the order and the error rules are easy to get subtly wrong twice. RemoveUnloadedFolder takes the file, the folder, whether Prepare finished, and whether its own errors may surface. The delete sits in a finally after UnPrepare, so a failing UnPrepare no longer prevents it. An outer catch with an exception filter drops cleanup errors only when the call is already failing for another reason.

The flag for surfacing errors is there for compatibility. On a successful read in the first method, an exception from UnPrepare or from the delete reaches the caller today, and I do not want to start hiding it. So completed becomes true only once the result tuple exists, and the finally passes it on. One detail does shift: if UnPrepare and the delete both fail after a successful read, the caller now gets the delete error, because the delete is attempted where before it was skipped. I accept that, since the delete error is the one that says a folder is still there.

I considered simply wrapping everything in one finally in the second method too, but that would delete the folder on success and break the contract with its caller. A catch that cleans up and rethrows expresses the rule directly: success hands the folder over, failure does not. I also considered calling UnPrepare even when Prepare throws, but unpreparing something that was never prepared may well raise an error of its own, and I have no basis for assuming the COM object tolerates it. Skipping it is the safer choice, and it matches what happens today in that case.

Directory.CreateDirectory stays ahead of the try in both methods. If it throws, there is normally no folder to remove, and attempting a delete would only add a second failure. Everything that can go wrong after that point falls inside the protected part, including an empty folder, where FirstOrDefault gives null and the check on fileUnloaded takes over.

For the signature temp file I only guard the SaveToFile call, with a catch that deletes the file and rethrows. Moving the save into the block that parses the signature would be shorter, but that block probably wraps errors in its own text, and a save failure would then reach callers with a different message. File.Delete does not complain about a missing file, so it does not matter whether SaveToFile has removed or replaced the file before failing. Should the delete itself fail there, its error would win, which I consider rare enough not to justify more code.

The public signatures stay as they are, and the provider is still created by DeloProviderMgr in the same way, so nothing calling it needs to change. The one thing a caller could notice in UnloadReplyFileAndSigAsync is that the folder is gone after an exception, and no caller could have been given its path. The header comment and the comment above the return both describe the folder's lifetime, so they have to state the failure case too.

A test would need a substitute for the COM file object, which probably takes some setup around EosLogic. It should pin down four things: a throwing Prepare leaves no new folder in the temp path and its exception comes through unchanged; a throwing SaveToFile leaves neither the folder nor the temp file; a throwing UnPrepare after a good read still surfaces but the folder is gone; and a successful UnloadReplyFileAndSigAsync returns an existing folder on which UnPrepare has not been called.

@@ -4,8 +4,8 @@
  * GetReplyFileTextAndEdsAsync reads that file as UTF-8 text together with one signature in Base64,
  * then unprepares and deletes the folder in a finally. UnloadReplyFileAndSigAsync writes every
  * signature beside the file as sig_N.p7s and returns the folder path, leaving its removal to the
- * caller. Both throw when the resolution, its replies, access to the contents or the file itself
- * is missing.
+ * caller; if it fails after creating the folder, it removes the folder itself. Both throw when the
+ * resolution, its replies, access to the contents or the file itself is missing.
  */
 using Base64Helper = GarbeVio.Base64Helper;
 using DBNull = System.DBNull;
@@ -66,11 +66,17 @@
 							string fldUnloading = Path.Combine(tempDir, dirName);
 
 							Directory.CreateDirectory(fldUnloading);
+							// prepared: Prepare has finished, so UnPrepare is due.
+							// completed: the result is ready, so a cleanup error may surface.
+							bool prepared = false;
+							bool completed = false;
+							// The try opens before Prepare, so the finally below deletes the
+							// folder on return and on any exception, one from Prepare included.
+							try
+							{
 							file.Contents.Prepare(fldUnloading);
-							// The try opens only after Prepare, so the finally below unprepares
-							// and deletes the folder on both return and exception.
-							try
-							{
+							prepared = true;
+
 							// The first file found in the new folder is taken as the unloaded one;
 							// an empty folder means Prepare wrote nothing.
 							string fileUnloaded = Directory.GetFiles(fldUnloading).FirstOrDefault();
@@ -99,8 +105,18 @@
 							// read.
 							foreach (FileEDS fileEds in file.EDS)
 							{
+								// GetTempFileName already creates the file, so it has to be
+								// deleted even when the signature cannot be saved into it.
 								string tempFile = Path.GetTempFileName();
-								fileEds.SaveToFile(tempFile);
+								try
+								{
+									fileEds.SaveToFile(tempFile);
+								}
+								catch
+								{
+									File.Delete(tempFile);
+									throw;
+								}
 
 								if (File.Exists(tempFile))
 								{
@@ -130,14 +146,15 @@
 
 							#endregion  чтение эцп
 
-							return Tuple.Create(txt, byteEds);
+							var result = Tuple.Create(txt, byteEds);
+							completed = true;
+							return result;
 							}
 							finally
 							{
 							#region завершение работы с файлом
 
-							file.Contents.UnPrepare(fldUnloading);
-							Directory.Delete(fldUnloading, true);
+							RemoveUnloadedFolder(file, fldUnloading, prepared, completed);
 
 							#endregion завершение работы с файлом
 							}
@@ -186,7 +203,13 @@
 							#region предварительная выгрузка файла
 
 							Directory.CreateDirectory(fldUnloading);
+							// Set once Prepare has finished, so the catch below knows whether
+							// UnPrepare is due.
+							bool prepared = false;
+							try
+							{
 							file.Contents.Prepare(fldUnloading);
+							prepared = true;
 
 							string fileUnloaded = Directory.GetFiles(fldUnloading).FirstOrDefault();
 
@@ -211,9 +234,17 @@
 
 							#endregion  чтение эцп
 
-							// Nothing is deleted here; the caller owns the returned folder and
-							// everything in it.
+							// Nothing is deleted on success; the caller owns the returned folder
+							// and everything in it.
 							return fldUnloading;
+							}
+							catch
+							{
+								// With an exception the caller never learns the folder path, so
+								// the folder is removed before the error leaves this method.
+								RemoveUnloadedFolder(file, fldUnloading, prepared, false);
+								throw;
+							}
 						}
 					}
 				}
@@ -223,5 +254,34 @@
 		}
 
 		#endregion public members
+
+		#region private members
+
+		// Unprepares the contents if Prepare has finished and deletes the folder in any case, even
+		// when UnPrepare throws. With throwOnError false the caller is already failing, and cleanup
+		// errors are dropped so that they do not replace the original one.
+		private static void RemoveUnloadedFolder(EApi.Files file, string folder, bool prepared, bool throwOnError)
+		{
+			try
+			{
+				try
+				{
+					if (prepared)
+					{
+						file.Contents.UnPrepare(folder);
+					}
+				}
+				finally
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception) when (!throwOnError)
+			{
+				// The original exception is on its way to the caller and matters more.
+			}
+		}
+
+		#endregion private members
 	}
 }
